Looking up a role on a bus by name only succeeds when the casing matches exactly, so a name that was typed or configured as "slave" finds nothing on a bus whose role is called "Slave". Callers should be able to ask for a lookup that tolerates casing differences, while still getting the exactly named role if there is one. Existing lookups must keep returning what they return today.

FindRole walks the roles in order and returns the first one whose Description.Name equals the supplied name under the string == operator. That comparison is ordinal and case-sensitive, and the loop falls through to null when nothing matches. This is fine when the name comes from a constant in code, but a name typed by a person or read from a configuration easily differs in casing. Such a caller gets null, which looks the same as a role that really does not exist, and has to loop over the roles itself to tell the two apart.

I don't want to relax the existing method. A caller may depend on null for a name in the wrong case, and two roles whose names differ only by case would become ambiguous for code that is precise today. So tolerance becomes something the caller asks for, through an overload of FindRole with an ignoreCase flag. The one-argument method passes false and keeps its meaning, and there is still only one loop that searches by name.

I considered taking a StringComparison instead of a flag. It is more general, but it offers culture-sensitive comparisons that make no sense for role names, and a plain first-match loop with OrdinalIgnoreCase can return the wrong role. With roles named "slave" and "Slave" in that order, asking for "Slave" would give the first one although the second is an exact match. I would rather have an exact match always win, so the loop returns at once on an exact name and merely remembers the first role that matches apart from casing. That remembered role is returned only after the whole list has been searched.

Take a bus with roles "Master" and "Slave". Today FindRole("slave") compares against both names and returns null, and it still does, because with the flag false nothing is ever remembered. FindRole("slave", true) remembers the "Slave" role and returns it at the end. FindRole("Slave", true) returns that same role directly from inside the loop, and FindRole("Endpoint", true) returns null. A null name behaves as before too: it equals only a role name that is itself null, with or without the flag.

A test should pin down those results, plus the pair "slave" and "Slave" in both orders, where the exact name must win each time, and a request for "SLAVE" with the flag set, which must give whichever of the two comes first. The flag-free call with wrong casing deserves its own check so that nobody loosens it later. One limit remains: a role hands out its bus as IBus, so code that holds only the interface probably can't reach the new overload until the interface declares it too. That can follow separately, since it affects every implementer of the contract.

@@ -112,21 +112,49 @@
       /// </summary>
       /// <param name="name">The name part of the <see cref="IBusRole"/> to locate.</param>
       /// <returns>An object implementing <see cref="IBusRole"/>, <c>null</c> otherwise.</returns>
+      /// <remarks>
+      /// The comparison is ordinal and case-sensitive.
+      /// </remarks>
       public IBusRole FindRole(string name)
       {
+         return FindRole(name, false);
+      }
+
+      /// <summary>
+      /// Locates a role (named connection point) in this instance, optionally ignoring case.
+      /// </summary>
+      /// <param name="name">The name part of the <see cref="IBusRole"/> to locate.</param>
+      /// <param name="ignoreCase">
+      /// <c>true</c> to accept a name that differs only by case, <c>false</c> otherwise.
+      /// </param>
+      /// <returns>An object implementing <see cref="IBusRole"/>, <c>null</c> otherwise.</returns>
+      /// <remarks>
+      /// An exact match always takes precedence over a match that differs by case.
+      /// </remarks>
+      public IBusRole FindRole(string name, bool ignoreCase)
+      {
+         IBusRole caseInsensitiveMatch = null;
+
          // Do cheap brute force...
          for (int i = 0; i < roles.Count; i++)
          {
             IBusRole item = roles[i];
-            // The first role with a matching name wins, and the comparison is ordinal and
-            // case-sensitive.
-            if (item.Description.Name == name)
+            string roleName = item.Description.Name;
+            // The first role with exactly the given name wins.
+            if (roleName == name)
             {
                return item;
             }
+
+            // Remember the first inexact match, an exact one may still follow.
+            if (ignoreCase && caseInsensitiveMatch == null
+               && string.Equals(roleName, name, StringComparison.OrdinalIgnoreCase))
+            {
+               caseInsensitiveMatch = item;
+            }
          }
 
-         return null;
+         return caseInsensitiveMatch;
       }
 
       /// <summary>
